Saving a workflow compares every stored metadata type/event trigger association with every association about to be added, so the conflict check slows down as both sets grow. Its cost should grow only with their combined size, while reporting the same conflicts and keeping the same rows.

GetExistingMetadataTypes takes everything GetAll returns and, for each stored row, runs Any over the rows to add, comparing EventTriggerId, MetadataTypeId and AssociationDefinitionId. A stored row that conflicts with nothing, probably the usual case, is compared with the whole list. The test on WorkflowId sits inside that inner predicate, so even rows belonging to the workflow being saved go through the full scan before being rejected. When conflicts exist, the filter that drops them from the rows to add has the same shape: one Any over the conflicts for each candidate row.

Both places ask whether a row with the same three ids is in the other list, which is a set membership question. I want one small helper that returns the three ids as a tuple, and a HashSet of those tuples on each side. Moving the workflow test in front of the lookup rejects the workflow's own rows at once. Swapping the loops would not help, since the work would still be the product of the two sizes. Narrowing what GetAll loads would need a new service query, which goes beyond this problem.

Take four rows to add, with trigger/type pairs 7/3, 8/3, 7/5 and 8/5 and no association definition. A stored row of another workflow with trigger 9 and type 3 costs four predicate calls today and is left out; with the set it costs one lookup and is still left out. A stored 8/5 row of another workflow matches only on the fourth call today; one lookup finds it afterwards, and the second filter still keeps the other three rows.

Null ids need care: two null AssociationDefinitionId values compare equal under ==, and they are also equal inside a tuple key, so matching does not change. If two other workflows hold the same key, both rows are still returned, in the order GetAll gives them, because the set only holds the keys being looked up. GetAll probably yields an in-memory sequence, which is worth confirming since the predicate now calls a helper. Tests should pin down the null case, the shared key, the workflow's own rows being ignored, and an empty list giving no conflicts.

@@ -470,13 +470,19 @@
         IList<MetadataTypesWorkflow> GetExistingMetadataTypes(Workflow workflow, IList<MetadataTypesWorkflow> metadataTypesWorkflows)
         {
             // Récupère les associations déjà existantes qui doivent être ajoutées
-            var existingMetadataTypes = _metadataTypesWorkflowService.GetAll().Where(m => metadataTypesWorkflows.Any(newMeta =>
-                 newMeta.EventTriggerId == m.EventTriggerId &&
-                 m.WorkflowId != workflow.Id &&
-                 newMeta.MetadataTypeId == m.MetadataTypeId &&
-                 newMeta.AssociationDefinitionId == m.AssociationDefinitionId)).ToList();
+            var keysToAdd = new HashSet<(long?, long?, long?)>(metadataTypesWorkflows.Select(m => GetAssociationKey(m)));
+            var existingMetadataTypes = _metadataTypesWorkflowService.GetAll()
+                .Where(m => m.WorkflowId != workflow.Id && keysToAdd.Contains(GetAssociationKey(m))).ToList();
 
             return existingMetadataTypes;
+        }
+
+        /// <summary>
+        /// Identifies an association regardless of its workflow; two null ids count as equal.
+        /// </summary>
+        private static (long?, long?, long?) GetAssociationKey(MetadataTypesWorkflow association)
+        {
+            return (association.EventTriggerId, association.MetadataTypeId, association.AssociationDefinitionId);
         }
 
         /// <summary>
@@ -578,9 +584,8 @@
                     result.WorkflowManagementResultEnum = WorkflowManagementResultEnum.DuplicateEventTriggersMetadataTypes;
 
                     // on vas supprimé toutes les associations déjà existantes qui doivent être ajoutées
-                    metadataTypesWorkflows = metadataTypesWorkflows.Where(m => !existingMetadataTypesWorkflows.Any(d => d.EventTriggerId == m.EventTriggerId &&
-                                                                                                        d.MetadataTypeId == m.MetadataTypeId &&
-                                                                                                        d.AssociationDefinitionId == m.AssociationDefinitionId)).ToList();
+                    var existingKeys = new HashSet<(long?, long?, long?)>(existingMetadataTypesWorkflows.Select(m => GetAssociationKey(m)));
+                    metadataTypesWorkflows = metadataTypesWorkflows.Where(m => !existingKeys.Contains(GetAssociationKey(m))).ToList();
                 }
 
                 _metadataTypesWorkflowService.MergeListMetadataTypesWorkflow(workflow.Id.Value, metadataTypesWorkflows);
